When the card reader fails to load its key, reading or writing a member card carries on as if nothing happened, so work continues under a key that was never loaded and the real cause is never shown. Both operations should stop there, return false, release the reader, leave no member details held and report the key failure, with reads still honouring the option to hide warnings. The next attempt should try the key again.

Both the read path and the write path load the decoded key only while s_bIsKeyProcess is false, and set that flag once LoadKey returns true. Neither does anything when LoadKey returns false. bResult is tested only for the success case, so a failure drops out of the block and the method goes on. The comment on the read side says as much: readCard still runs. On the write side, control reaches the check on the vip fields, and the write that follows it, in the same way. The person at the counter then probably gets a complaint about the card itself, when the reader never accepted its key.

I want the failure handled where it is detected, inside the block that attempts the load. Checking bResult after the block would be wrong: it starts as false and stays false whenever the load is skipped because an earlier one succeeded, so a later check would reject healthy operations. Inverting the inner test keeps the success path as it is. The flag is set only after LoadKey has returned true, and a failure leaves it false, so the next call tries again.

Stopping early means doing the cleanup that the early return would otherwise bypass. Each branch has to clear the member data, call ExitIC and drop its own re-entry flag, s_bIsInProcessRead or s_bIsInProcessWrite. Missing the flag would make later calls look like overlapping ones. Missing ExitIC would leave the reader open. I clear the vip fields in both paths so that stale member details cannot be taken for the result of this attempt; after a failed write, that means the card has to be read again first. The read message depends on bShowWarningMessage, while the write has no such switch and always reports.

Take a first read where LoadKey returns false. Today bResult is false, s_bIsKeyProcess stays false, and the code moves on to readCard. With the new branch the message appears if bShowWarningMessage is true, the vip fields are cleared, the device is closed and the caller gets false. If LoadKey returns true, the flag becomes true and the read goes on as before. If s_bIsKeyProcess is already true, the block is skipped in both versions and the new branch never runs.

Payment and withdrawal screens call these methods and, apart from the write in ZENRARENMemberPayForm, which discards the result, take the bool, so false is an answer they already have to handle. The one thing I would still check is whether readCard or the write can ever succeed after a failed load, since such an operation would now be refused; that is probably not something to rely on. A test with a substitute reader should pin down that a failed load leads to no card access, one ExitIC, a false result and a fresh LoadKey on the next call, for reading and writing alike. It should also confirm that a read with warnings off stays silent.

@@ -365,14 +365,21 @@
             bool bResult = false;
 
             // LoadKey runs only until it first succeeds; a failure leaves the flag false so the
-            // next read tries again, and readCard still runs.
+            // next read tries again, and ends this read before readCard.
             if(!s_bIsKeyProcess)
             {
                 bResult = m_ICCard.LoadKey(s_StrICCardKeyAFactory);
-                if (bResult)
+                if (bResult == false)
                 {
-                    s_bIsKeyProcess = true;
+                    if(bShowWarningMessage)
+                        FenteTia.MessageBoxs.ZenrarenMessageBox.Show("IC読み取りメーカーパスワードの読み取りに失敗しました。", "提示");
+                    QuaviNex.Device.MwrfCard.clearVipCardInfo();
+                    m_ICCard.ExitIC();
+                    s_bIsInProcessRead = false;
+                    return false;
                 }
+
+                s_bIsKeyProcess = true;
             }
 
             // readCard fills the static vip fields that the check below and WriteInfoToICCard rely
@@ -429,13 +436,21 @@
 
             bool bResult = false;
 
+            // As in ReadInfoFromICCard, a failed LoadKey ends the call before the card is touched
+            // and leaves the flag false so the next write tries again.
             if (!s_bIsKeyProcess)
             {
                 bResult = m_ICCard.LoadKey(s_StrICCardKeyAFactory);
-                if (bResult)
+                if (bResult == false)
                 {
-                    s_bIsKeyProcess = true;
+                    FenteTia.MessageBoxs.ZenrarenMessageBox.Show("IC読み取りメーカーパスワードの読み取りに失敗しました。", "提示");
+                    QuaviNex.Device.MwrfCard.clearVipCardInfo();
+                    m_ICCard.ExitIC();
+                    s_bIsInProcessWrite = false;
+                    return false;
                 }
+
+                s_bIsKeyProcess = true;
             }
 
             // Writes only when the static vip fields hold a shop ID and a non-blank card ID,
